The home screen's main menu puts its events entry at a fixed position, the fourth. This only works when at least three other entries are left once the base menu has been filtered. With fewer, building the menu throws, and the user loses the whole menu because one entry has no room at its usual place.

A short menu should still be built, with the events entry as its last item. Menus with three or more other entries must look exactly as they do today, with events fourth and the order of the rest unchanged.

The last step of building this menu is a plain Insert at index 3 of the events item. The comment above it already admits the weakness: the call throws if fewer than three items are left after filtering. An insert index may be at most the current number of items, so 3 is legal only when the collection already holds three or more. The position is really a layout preference, but the code treats it as a guarantee about what the base view model delivers.

That guarantee isn't this class's to give. The items come from the base menu and are filtered before the insert, so a base menu that offers fewer sections reduces the count without anything here changing. Whether the base ever returns so few today still has to be checked. Even if it doesn't, the outcome is out of proportion: the exception escapes before the return statement, so the entries that were prepared without trouble are lost along with the one that could not be placed. The home view creates this view model directly, so a failure here would probably surface while the first screen is being set up.

Two inputs show the difference. Suppose two items, A and B, are left after filtering. Today Insert is called with index 3 on a collection of two, which is out of range and throws ArgumentOutOfRangeException. With the new logic, 3 is not less than 2, so the events item is added at the end and the menu reads A, B, events. Suppose instead that five items are left, A to E. Today the result is A, B, C, events, D, E. The new logic finds that 3 is less than 5 and makes the same Insert call, so the result is identical.

The boundary is exactly three items. There the present Insert at index 3 is legal and places the events item after the third one. In the new code 3 is not less than 3, so that case takes the Add path, which also leaves the events item at index 3. The two paths agree where they meet, so a strict comparison is safe. An empty menu also works: the events item simply becomes the only entry, where today it would throw.

I considered dropping the events item when there is no room for it, but that would hide a working link to the news-and-events page for no good reason. Always appending it would remove the range problem too, yet it would move the entry for every menu with more than three other items, which is a visible change nobody needs. Catching the exception around the insert would hide the condition rather than express it. Going last when the preferred slot doesn't exist is the closest thing to the current layout.

I put the decision in a small private static method that takes the collection, the wanted index and the item, and I give the index a named constant next to the constructor. The menu-building method then still reads as a sequence of steps, and the number 3 has a place where its meaning as a preferred, zero-based position is written down. Since both additions are private, nothing changes for the code that constructs the view model, and the constructor keeps its signature.

Two comments become false with this change and have to follow it. The summary at the top says without condition that the events item is put back at position 3, so it needs the short-menu case. The remark at the insert says that the call throws, which will no longer hold, so it should describe where the entry ends up instead.

A test should pin down the resulting order for a handful of counts: none, two, three and five items left after filtering. For none and two, the events item should be last and no exception should be thrown. For three and five, it should be at index 3. In every case the other items should keep their relative order and the events item should appear once. The three-item case matters most, because it is where the two branches hand over to each other.

@@ -3,7 +3,8 @@
  * base items are kept in their order, except the news-and-events item, which is dropped. Each kept
  * title is uppercased, and two items get app-specific titles: the discounts item, and the
  * membership item, which also gets a new description. A new events item, linked to the
- * news-and-events page, is then put back at position 3.
+ * news-and-events page, is then put back at position 3, or at the end of the menu when fewer than
+ * three items are kept.
  */
 using Garvivel.Asetukset;
 using Garvivel.Language;
@@ -16,9 +17,30 @@
 {
     public class EtusivuViewModelGarvivel : EtusivuViewModel
     {
+        // Preferred zero-based position of the events item in the main menu. A menu that is too
+        // short to have this position gets the events item as its last entry.
+        private const int TapahtumatIndex = 3;
+
         public EtusivuViewModelGarvivel(KiltaMobiili.AppComponents.KiltaAuthenticationManager authManager, 
             TahoViewModel tahoViewModel) : base(authManager, tahoViewModel)
         {
+        }
+
+        // Puts the item at the wanted position and moves the later items down by one. If the menu
+        // has no item at that position, the new item goes last, so that a short base menu is still
+        // shown in full.
+        private static void InsertOrAppend(
+            KiltaMobiili.AppComponents.TrulyObservableCollection<MainMenuItem> menuItems,
+            int index, MainMenuItem menuItem)
+        {
+            if (index < menuItems.Count)
+            {
+                menuItems.Insert(index, menuItem);
+            }
+            else
+            {
+                menuItems.Add(menuItem);
+            }
         }
 
         protected override KiltaMobiili.AppComponents.TrulyObservableCollection<MainMenuItem> GetMainMenuItems()
@@ -63,9 +85,9 @@
                 GetNavigationPageFunction = Asetukset.PageManager.GetNewsAndEventsPage,
                 ItemIdentifier = KiltaMobiili.AppComponents.AppSection.NewsAndEvents.ToString()
             };
-            // Index 3 makes the events item the fourth entry. Insert throws if fewer than three
-            // items are left after filtering.
-            menuItems.Insert(3, tapahtumaVaihtoehto);
+            // The events item is normally the fourth entry. If fewer than three items are left
+            // after filtering, it becomes the last entry instead.
+            InsertOrAppend(menuItems, TapahtumatIndex, tapahtumaVaihtoehto);
             
             return menuItems;
         }
